A converter understands only its own unit, and it deletes that text wherever it appears. With a converter whose unit is "m", typing "150 mm" is read as 150 m, so a wrong value is stored without warning.

Subclasses should be able to declare, in their constructor, further units a user may type, each with its own factor. The unit typed should decide the conversion. A unit text that is only part of a longer word must not count as the unit. Mixing different known units in one entry should be refused with a format error. A converter with no unit text should accept plain numbers.

ConvertFrom starts by asking whether the typed text contains m_Unit and, if it does, replaces every occurrence with nothing. Whatever is left goes to Convert.ToDouble, and the result is divided by m_DimFac. Nothing in that sequence looks at what stood around the unit text, and nothing remembers which unit was actually typed. The class therefore assumes that any entry is in its own unit, even when the text says otherwise.

The worst outcome is a silent one. Take a converter with Unit "m" and DimFac 0.01. "150 m" becomes "150 " and is stored as 150 / 0.01, which is 15000, as it should be. "150 mm" contains the letter twice, both are removed, the remainder is again "150 ", and 15000 is stored again. The user typed a length a thousand times smaller and gets no hint that the unit was ignored.

The same blind removal also hurts the expression path. When parsing throws, the catch block hands the already stripped text to FLMathExpressionCalculator. With a unit such as "s", the text "sin(1)" arrives there as "in(1)", so a function name is broken before the calculator has a chance to read it. Both problems share one cause: the unit is treated as a run of characters and not as a word.

I see two needs, then. The unit has to be recognised as a unit, and a subclass needs a way to say which other units are acceptable and what they mean. Only recognising whole words would turn "150 mm" from a wrong value into a probable rejection, which is safer but not much help to someone who has the figure in millimetres. Only offering more units would leave the blind removal in place, and it would eat the "m" characters out of "mm" before the declared unit could ever be found.

For the further units I prefer explicit declaration over deriving metric prefixes from Unit. Prefixes look tempting, but they are wrong for squared and cubed units, where the scale has to be raised to a power, and ambiguous for a unit that already begins with a letter used as a prefix. The header says that subclasses fix their properties in the constructor, so a protected AddInputUnit called from the same place fits the way these converters are configured. It takes the unit text and a factor with the same meaning as DimFac: typed value equals stored value times factor.

With that convention the earlier example works out simply. The converter that shows metres with 0.01 declares "mm" with 10, because one stored unit corresponds to ten millimetres. "150 mm" is then stripped to "150 " and divided by 10, giving 15, while "150 m" still gives 15000 and a bare "150" still uses DimFac and gives 15000 as well. The two results for metres and millimetres differ by exactly the factor of a thousand they should.

Recognition happens in a small helper that searches with ordinal comparison, which matches how Contains and Replace treat a plain string today. An occurrence counts only if the character before it is not a letter and the character after it is neither a letter nor a digit. A digit before the unit has to stay allowed, because "150m" without a space is a natural way to type a value and works today. In "mm" the first "m" is followed by a letter and the second is preceded by one, so neither is taken for metres.

All whole occurrences of a unit still go, not just one at the end. "10 m + 5 m" is reduced to "10  + 5 " today and reaches the calculator in that form, and I want that to hold. The own unit is looked for first and the declared ones after it, so a subclass that happens to declare its own Unit again does not change what that unit means.

Mixed entries need a decision. "1 m + 5 mm" has no single factor that could be applied after the sum is evaluated, and converting each term would mean rewriting the expression before the calculator sees it. I would rather refuse it with a FormatException that names both units. The exception is raised before the try block, so the catch cannot swallow it and send half-stripped text to the calculator. It can only occur where a subclass has declared further units.

An undeclared longer unit takes the ordinary route. If "mm" is not declared, the text stays "150 mm", Convert.ToDouble throws, and the calculator gets its chance. It probably cannot evaluate such text, in which case the original exception is rethrown, but how Evaluate treats unknown names still has to be checked. Either way the converter itself no longer turns the entry into metres.

A converter without unit text is a neighbouring gap. Contains throws on a null argument, and Replace throws when the text to be replaced is empty, so a dimensionless converter cannot take any string at all. The search loop must not run on an empty unit in any case, since it would find a match everywhere and never finish, so the helper simply reports that nothing was removed and the number is parsed as it stands.

Zero factors deserve care as well. DimFac may be zero and ConvertFrom then returns 0; that holds for entries in the own unit or with none. A declared unit carries its own factor, so it divides by that, and the comment on m_DimFac has to say so. For a declared unit a zero is never meaningful, hence AddInputUnit rejects it, along with a missing text, at the point where the mistake is made. LambdaConverter derives from this class and needs no change: until it declares something, an entry in its own unit or with no unit keeps its factor.

Tests should use a small subclass with Unit "m", DimFac 0.01 and "mm" declared at 10. They should pin "150", "150 m" and "150m" at 15000 and "150 mm" at 15, and expect a FormatException for "1 m + 5 mm". A second subclass without the declaration should show that "150 mm" never comes back as 15000, and a third without unit text should accept "150". A repeated own unit such as "10 m + 5 m" is worth a case too, because it guards the path through the calculator.

@@ -1,10 +1,13 @@
 /*
  * Converts between a double held in a base unit and a display string scaled by DimFac, rounded to
  * DecimalDigits and suffixed with Unit. ConvertFrom removes the unit text, parses the number or,
- * if parsing throws, evaluates it as a math expression, then divides by DimFac; ConvertTo
- * multiplies by DimFac and formats. Subclasses fix the three properties in their constructor.
+ * if parsing throws, evaluates it as a math expression, then divides by the factor of the typed
+ * unit, which is DimFac unless another declared unit was typed; ConvertTo multiplies by DimFac
+ * and formats. Subclasses fix the three properties in their constructor and may declare further
+ * units for input there.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 
@@ -15,10 +18,14 @@
         private int m_DecimalDigits;
         /// <summary>
         /// Display value equals stored value times this factor; zero makes ConvertFrom return 0
-        /// instead of dividing.
+        /// instead of dividing, unless the text carries a unit from m_InputUnits.
         /// </summary>
         private double m_DimFac;
         private string m_Unit;
+        /// <summary>
+        /// Further units accepted by ConvertFrom, each with a factor that works like m_DimFac.
+        /// </summary>
+        private readonly Dictionary<string, double> m_InputUnits = new Dictionary<string, double>();
         private FLMathExpressionCalculator m_MathExpressionCalculator;
 
         public BaseNumericConverter() { }
@@ -59,26 +66,37 @@
             }
         }
 
+        /// <summary>
+        /// Declares a further unit that may be typed in place of Unit. Typed value equals stored
+        /// value times dFactor. Meant to be called in the constructor of a subclass.
+        /// </summary>
+        protected void AddInputUnit(string strUnit, double dFactor)
+        {
+            if (string.IsNullOrEmpty(strUnit))
+                throw new ArgumentException("An input unit needs a text.", "strUnit");
+            if (dFactor == 0)
+                throw new ArgumentException("The factor of an input unit must not be zero.", "dFactor");
+
+            m_InputUnits[strUnit] = dFactor;
+        }
+
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             if (value.GetType() == typeof(string))
             {
                 string strInputValue = value.ToString();
-                // Every occurrence of the unit text is removed, leaving e.g. "150 " for "150
-                // W/(m*K)", which still parses.
-                if (strInputValue.Contains(m_Unit))
-                {
-                    strInputValue = strInputValue.Replace(m_Unit, "");
-                }
+                // The typed unit is removed, leaving e.g. "150 " for "150 W/(m*K)", which still
+                // parses.
+                double dFactor = RemoveUnit(ref strInputValue);
 
                 try
                 {
                     double dVal = Convert.ToDouble(strInputValue);
 
                     // Example: "150" with DimFac 0.01 is stored as 150 / 0.01 = 15000.
-                    if (m_DimFac != 0)
+                    if (dFactor != 0)
                     {
-                        return dVal / m_DimFac;
+                        return dVal / dFactor;
                     }
                     else
                         return 0;
@@ -91,7 +109,7 @@
                     m_MathExpressionCalculator =
                         new FLMathExpressionCalculator();
                     if (m_MathExpressionCalculator.Evaluate(strInputValue))
-                        return m_DimFac != 0 ? m_MathExpressionCalculator.Value / m_DimFac : 0;
+                        return dFactor != 0 ? m_MathExpressionCalculator.Value / dFactor : 0;
                     else
                         throw;
                 }
@@ -129,6 +147,62 @@
             return strFormat;
         }
 
+        /// <summary>
+        /// Removes the typed unit from the text and returns its factor. Text without a known unit
+        /// stays as it is and gets DimFac.
+        /// </summary>
+        private double RemoveUnit(ref string strInputValue)
+        {
+            double dFactor = m_DimFac;
+            string strFoundUnit = RemoveWholeUnit(ref strInputValue, m_Unit) ? m_Unit : null;
+
+            foreach (KeyValuePair<string, double> inputUnit in m_InputUnits)
+            {
+                if (!RemoveWholeUnit(ref strInputValue, inputUnit.Key))
+                    continue;
+
+                // An entry like "1 m + 5 mm" has no single factor.
+                if (strFoundUnit != null)
+                    throw new FormatException("The units \"" + strFoundUnit + "\" and \"" + inputUnit.Key + "\" cannot be mixed in one value.");
+
+                strFoundUnit = inputUnit.Key;
+                dFactor = inputUnit.Value;
+            }
+
+            return dFactor;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the unit that is not part of a longer word, so "m" is
+        /// found in "150m" but not in "150 mm". Returns whether anything was removed.
+        /// </summary>
+        private static bool RemoveWholeUnit(ref string strText, string strUnit)
+        {
+            if (string.IsNullOrEmpty(strUnit))
+                return false;
+
+            bool bRemoved = false;
+            int iPos = strText.IndexOf(strUnit, StringComparison.Ordinal);
+            while (iPos >= 0)
+            {
+                int iEnd = iPos + strUnit.Length;
+                if ((iPos > 0 && char.IsLetter(strText[iPos - 1]))
+                    || (iEnd < strText.Length && char.IsLetterOrDigit(strText[iEnd])))
+                {
+                    iPos++;
+                }
+                else
+                {
+                    strText = strText.Remove(iPos, strUnit.Length);
+                    bRemoved = true;
+                }
+
+                iPos = strText.IndexOf(strUnit, iPos, StringComparison.Ordinal);
+            }
+
+            return bRemoved;
+        }
+
 
     }
 }
